The instruction table's comment promises that a row with an empty name takes its enum name, but such a row currently produces a format with an empty mnemonic and registers an empty lookup name. Make the shorthand work as described, so that new rows need not repeat the name; rows that spell out a name must behave as before.

The comment above the table describes the row layout and ends with the rule that an empty name is the enum name. The static constructor does not follow it. It passes parts[0] straight to LadderUnitFormat and uses the same value as a key in TypeOfNames, whatever it contains. The enum name is only registered afterwards as a second key, so the type can still be found by that name, but its format has no mnemonic.

Take a row written as "|R|w:S W:D|Move word" at the position of MOV. At present its format gets an empty Name, and TypeOfNames gains an empty key pointing to MOV next to the proper "MOV" key. Since the indexer overwrites, a second such row would take over the empty key. Callers look instruction names up through TypeOfNames.TryGetValue, so an empty name would then resolve to a real type. With the rule applied, the Name is "MOV" and only the "MOV" key is written.

I resolve the mnemonic once, just before the format is built, and use it for both the format and the first key. Filling in only the format would leave the stray empty key behind. Dropping the promise from the comment would be the other way out, but the row's position already identifies the type, so honouring it costs very little. The shorthand suits only types whose mnemonic matches the member name: DPLSF must keep spelling out "PLSF", because an empty name there would give "DPLSF". I want the table comment to say so.

A row with a name takes the same path as before: LD still yields "LD", and LDWEQ still yields "LDW=" with both keys. A test should pin down that every format has a non-empty Name, that TypeOfNames has no empty key, and that DPLSF still reports "PLSF". The existing rows probably all spell out their names, so exercising the shorthand itself means blanking one, such as MOV, and expecting identical results.

@@ -336,7 +336,9 @@
         #region Instruction table
 
         /// <summary>
-        /// name | shape | operands (kind:name ...) | description. An empty name is the enum name.
+        /// name | shape | operands (kind:name ...) | description. An empty name is the enum name of
+        /// the type at the row's position, so "|I|b:B|Load contact" in the first row would mean LD.
+        /// A mnemonic that differs from the enum name, such as PLSF for DPLSF, must be written out.
         /// </summary>
         private static readonly string[] table =
         {
@@ -511,17 +513,20 @@
                     case "H": shape = Shapes.HLine; break;
                     default: shape = Shapes.Special; break;
                 }
-                // The row's mnemonic, not the enum name, becomes the format's Name, so
+                // A row that leaves its name empty takes the enum name as its mnemonic.
+                string typename = ((Types)i).ToString();
+                string mnemonic = parts[0].Length > 0 ? parts[0] : typename;
+                // A mnemonic written in the row wins over the enum name as the format's Name, so
                 // Formats[(int)Types.DPLSF].Name is "PLSF". LadderUnitFormat keeps this formats
                 // list itself.
-                Formats[i] = new LadderUnitFormat(parts[0], shape, Outlines.NULL, parts[3], formats);
+                Formats[i] = new LadderUnitFormat(mnemonic, shape, Outlines.NULL, parts[3], formats);
                 // The indexer overwrites, so if two rows ever shared a mnemonic, the later row's
                 // type would win.
-                TypeOfNames[parts[0]] = (Types)i;
+                TypeOfNames[mnemonic] = (Types)i;
                 // Registers the enum name as a second key. For LDWEQ, both "LDW=" and "LDWEQ" lead
-                // to the same type. Where the name and mnemonic match, such as LD, this simply
-                // rewrites the same entry.
-                TypeOfNames[((Types)i).ToString()] = (Types)i;
+                // to the same type. Where the name and mnemonic match, such as LD or any row with
+                // an empty name, this simply rewrites the same entry.
+                TypeOfNames[typename] = (Types)i;
             }
         }
 
